Time value objects such as UTCTime can be compared only through CompareTo, or by first converting both sides to DateTimeOffset. `a < b` and `later - earlier` do not compile on the value objects themselves. Code that sorts through the non-generic comparison path also fails, because only the generic interface is implemented. That includes object-keyed ordering and untyped collections.

Make these time values directly orderable with the usual comparison operators. Let two of them be subtracted to give the elapsed interval. Make them sortable wherever the non-generic comparison is used. Keep the ordering consistent with CompareTo and with the existing null rule, and judge everything by instant, not by offset.

The base class wraps a validated DateTimeOffset and already has a notion of order. CompareTo(TValueObject?) compares the wrapped Value fields and ranks a null argument before the instance. That is the only way to order two instances. The class offers an implicit conversion to DateTimeOffset, but C# only looks for operators on the operand types themselves. So `utcA < utcB` does not pick up DateTimeOffset's `<`: both operands are UTCTime and no `<` exists on UTCTime or its bases. The same holds for `utcB - utcA`. Callers end up writing `(DateTimeOffset)utcA < utcB` or `utcA.CompareTo(utcB) < 0`, which hides the intent of what is really a timestamp.

I want the ordering to live in one place and have everything else derive from it. I plan a public static Compare that takes two possibly null VerifiedDateTimeOffsetObject<TValueObject> references. Equal references, including both null, give 0. A null left gives -1 and a null right gives 1. Otherwise it compares the two Value fields. The instance CompareTo then simply calls Compare(this, other). For a non-null other that is exactly the old Value.CompareTo(other.Value). For a null other it is still 1, so the existing "null sorts before this instance" contract holds. I keep that comment, because it stays true.

The four relational operators are defined on VerifiedDateTimeOffsetObject<TValueObject> rather than on TValueObject, because the generic base cannot name the derived type in an operator signature. Every UTCTime converts to its base, so `utcA < utcB` binds to the new operator. Each operator just tests the sign of Compare. This means `null < x` is true and `null <= null` is true, which mirrors how CompareTo already ranks nulls. I considered making the operators throw on null. I rejected it because CompareTo has deliberately defined an order that includes null, and having the operators disagree with it would be a trap. I also leave `==` alone. Equality on this hierarchy belongs to the ValueObject base through EqualsCore, and redefining it here is not part of this task.

Subtraction returns a TimeSpan computed as left.Value - right.Value. DateTimeOffset subtraction works on the UTC instants, so the offsets do not distort the interval. This matches EqualsCore, which also compares instants and ignores the offset. Unlike the relational operators, subtraction has no sensible answer for null, so it throws ArgumentNullException naming the missing side. The checks use `is null` so that they never go through an equality operator the ValueObject base may overload. I do not add `+` or `-` with a TimeSpan. Producing a new TValueObject would need a way for the base to construct a derived instance. That would force every derived class, UTCTime included, to implement something new, and I do not want to change derived types here.

Some code paths never look at IComparable<T>: ArrayList.Sort, Array.Sort over object[], and OrderBy with an object-typed key that falls back to Comparer<object>.Default. For these I add the non-generic IComparable to the class declaration, implemented explicitly so it does not clutter the public surface. A null object gives 1, following the same convention. An object of type TValueObject goes through CompareTo. Anything else throws ArgumentException naming the expected type, which is what framework types do when handed a foreign object.

Adding operators can shift overload resolution, so I checked the mixed cases. `utc < someDateTimeOffset` still works: the new operator needs two base-typed operands and DateTimeOffset does not convert to the base, so it does not apply. DateTimeOffset's own operator remains a candidate because DateTimeOffset is now an operand type. `utc - someDateTimeOffset` resolves the same way. Expressions that compiled before therefore bind as they did, and only expressions that failed before gain a meaning.

Here is an example. Take a at 2024-01-01T10:00:00+00:00 and b at 2024-01-01T12:00:00+00:00. Today `a < b` and `b - a` both fail to compile. Afterwards `a < b` is true, `b >= a` is true and `b - a` is 02:00:00. For a value c at 2024-01-01T14:00:00+02:00, Compare(b, c) is 0 because both are the same instant. So `b <= c` and `b >= c` are both true, and `c - b` is TimeSpan.Zero, in line with EqualsCore treating them as equal.

For null, a.CompareTo(null) is 1 before and after the change, Compare(null, a) is -1, and `null < a` is true. For the non-generic path, ((IComparable)a).CompareTo(b) is negative. ((IComparable)a).CompareTo("x") throws ArgumentException instead of failing with a cast error.

The class summary should mention the ordering, so I extend it to say that instances are ordered by instant and that the operators and interval subtraction follow that order. Nothing else in the file changes. Validation in the constructor, the conversions, formatting and hashing are untouched.

A test should pin down several things. The relational operators must agree with CompareTo in sign for equal, earlier and later values, including values with different offsets that denote the same instant. Null ordering must be consistent across CompareTo, Compare and the operators. Subtraction must return the instant difference and throw ArgumentNullException for either null side. The non-generic CompareTo must accept a matching instance, return 1 for null and throw for a foreign type. Sorting an object[] of UTCTime values through Array.Sort should also work.

@@ -8,8 +8,11 @@
     ///
     /// Corresponds to a value type in DDD.
     /// Maintains a valid state when built.
+    ///
+    /// Instances are ordered by instant; the relational operators and the subtraction
+    /// operator (which yields the elapsed interval) follow that order.
     /// </summary>
-    public abstract class VerifiedDateTimeOffsetObject<TValueObject> : ValueObject<TValueObject>, IComparable<TValueObject>
+    public abstract class VerifiedDateTimeOffsetObject<TValueObject> : ValueObject<TValueObject>, IComparable<TValueObject>, IComparable
         where TValueObject: VerifiedDateTimeOffsetObject<TValueObject>
 
     {
@@ -29,6 +32,46 @@
 
         public static implicit operator DateTimeOffset(VerifiedDateTimeOffsetObject<TValueObject> valueObject) =>
             valueObject.Value;
+
+        /// <summary>
+        /// Orders two values by instant. Null sorts before any instance; two nulls are equal.
+        /// </summary>
+        public static int Compare(VerifiedDateTimeOffsetObject<TValueObject>? left, VerifiedDateTimeOffsetObject<TValueObject>? right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left is null)
+                return -1;
+            if (right is null)
+                return 1;
+
+            return left.Value.CompareTo(right.Value);
+        }
+
+        public static bool operator <(VerifiedDateTimeOffsetObject<TValueObject>? left, VerifiedDateTimeOffsetObject<TValueObject>? right) =>
+            Compare(left, right) < 0;
+
+        public static bool operator >(VerifiedDateTimeOffsetObject<TValueObject>? left, VerifiedDateTimeOffsetObject<TValueObject>? right) =>
+            Compare(left, right) > 0;
+
+        public static bool operator <=(VerifiedDateTimeOffsetObject<TValueObject>? left, VerifiedDateTimeOffsetObject<TValueObject>? right) =>
+            Compare(left, right) <= 0;
+
+        public static bool operator >=(VerifiedDateTimeOffsetObject<TValueObject>? left, VerifiedDateTimeOffsetObject<TValueObject>? right) =>
+            Compare(left, right) >= 0;
+
+        /// <summary>
+        /// The interval between two instants; offsets do not affect the result.
+        /// </summary>
+        public static TimeSpan operator -(VerifiedDateTimeOffsetObject<TValueObject> left, VerifiedDateTimeOffsetObject<TValueObject> right)
+        {
+            if (left is null)
+                throw new ArgumentNullException(nameof(left));
+            if (right is null)
+                throw new ArgumentNullException(nameof(right));
+
+            return left.Value - right.Value;
+        }
 
         public DateTimeOffset ToDateTimeOffset(TimeZoneInfo? timeZone = default)
         {
@@ -73,12 +116,18 @@
 
         public int CompareTo(TValueObject? other)
         {
-            if (other != null)
-            {
-                return Value.CompareTo(other.Value);
-            }
             // A null other sorts before this instance.
-            return 1;
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is null)
+                return 1;
+            if (obj is TValueObject other)
+                return CompareTo(other);
+
+            throw new ArgumentException($"Object must be of type {typeof(TValueObject).Name}", nameof(obj));
         }
 
         public override string ToString()
